Every search request currently lands in chat as a pair of allow and refuse links, and the asked player has to click one by hand, even in the middle of a fight. Players who always trust their teammates, or who never want to be searched, have no way to set this once. The client should read an optional per-player setting that answers requests on its own. It should cover allowing or refusing everyone, and always allowing or always refusing particular players by name. It should fall back to today's chat prompt when nothing applies.

Today `onPrompt` does exactly one thing with an incoming `SearchPrompt`: it formats the `aegiscombat:search-request` chat message with two links, `aegissearch://allow/<searcher>` and `aegissearch://refuse/<searcher>`. The answer only reaches the server when the player clicks one of them, because `onLink` parses the link and sends a `SearchAnswer`. No standing preference exists anywhere in the system. The same player asked ten times by the same teammate has to open chat and click ten times, and a player who never consents has to keep refusing.

The wanted behaviour is purely a matter for the asked player's client. The server already handles an answer coming back as `SearchAnswer { Searcher, Allow }`, and the client can send that packet the moment the prompt arrives instead of waiting for a click. That means no protocol change, no new message type, and nothing in `SearchProtocol.Register` needs touching, so the message order both sides rely on stays intact.

I keep the setting in a small client config file loaded through `api.LoadModConfig` and written with `api.StoreModConfig`. A chat command would also work, but it needs new user-facing text that has no translation entries yet. A config file is the usual way mods expose per-player options. The file holds three values. `AutoAnswer` is "ask", "allow" or "refuse" and defaults to "ask". `AllowFrom` and `RefuseFrom` are lists of player names. The prompt carries `Name`, which is already what the chat message shows, so matching on it is what a player would naturally type. I compare case-insensitively and trim the entries so hand-edited files do not fail on trivial differences.

The precedence needs to be fixed and obvious. A name in `RefuseFrom` always refuses, a name in `AllowFrom` always allows, and otherwise `AutoAnswer` decides. Refusal wins when a name sits in both lists, because consent to be searched should never come from an ambiguous setting. Any unrecognised `AutoAnswer` value, including null from a file that sets it to null, counts as "ask", so a typo never silently allows searches.

Loading has a few cases. When the file does not exist, `LoadModConfig` returns null; I then write the defaults so the player has a file to edit. When the file exists but cannot be parsed, I log a warning and use defaults in memory without overwriting the file. That way a player's broken edit is not thrown away. A null list in the file is treated as empty, so someone can delete `AllowFrom` entirely without crashing the prompt handler. The config is read once in `StartClientSide`, before the channel handlers are registered, so no prompt can arrive before `config` is set. The field also starts with a default instance.

When a rule applies, `onPrompt` sends the answer and returns without printing the chat links. I deliberately show nothing extra in that case. Any new message would need a new lang key, and the server probably already sends `SearchNotify` for the outcome that the player cares about. When no rule applies, the existing chat message is produced exactly as before, with the same key, arguments and links. `onLink` is untouched, so players who keep "ask" see no difference at all.

The header comment at the top says the asked player "gets chat links to allow or refuse". That stops being always true, so I correct it to mention that a client setting can answer first. Callers are unaffected. `HotkeyCode` and `Available` keep their names and meaning, and the help behaviour and tests only use those. The new settings type is nested inside the system so the change stays in one place.

Two examples. With the default file (`AutoAnswer` "ask", both lists empty), a prompt from "Alice" with searcher 42 produces the chat message with `aegissearch://allow/42` and `aegissearch://refuse/42`, identical to today. With `AutoAnswer` "refuse" and `AllowFrom` ["alice"], the same prompt sends `SearchAnswer { Searcher = 42, Allow = true }` at once and prints nothing. A prompt from "Bob" sends `Allow = false`. Today both would only print links and wait.

A test should pin down the precedence. A name in both lists is refused, a listed name overrides `AutoAnswer`, and matching ignores case. An unknown `AutoAnswer` value must fall back to showing the prompt. A test should also confirm that with default settings the prompt still reaches chat, and that the search then proceeds only after the link is followed.

@@ -1,7 +1,8 @@
 /*
  * Runs the client side of a player search that needs the searched player's consent. The hotkey
  * sends a SearchRequest for the player under the crosshair, the asked player gets chat links to
- * allow or refuse, and the server's SearchOpen and SearchClose messages open and close a
+ * allow or refuse unless the client config answers for them, and the server's SearchOpen and
+ * SearchClose messages open and close a
  * GuiDialogSearch. The system loads only on the client.
  */
 using System;
@@ -19,6 +20,8 @@
     ICoreClientAPI api = null!;
     IClientNetworkChannel channel = null!;
     GuiDialogSearch? dialog;
+    const string configFile = "aegiscombat-search-client.json";
+    SearchConfig config = new();
     public bool Available => channel.Connected;
 
     public override bool ShouldLoad(EnumAppSide side) => side == EnumAppSide.Client;
@@ -26,6 +29,7 @@
     public override void StartClientSide(ICoreClientAPI api)
     {
         this.api = api;
+        config = loadConfig();
         // Both sides register message types through SearchProtocol.Register so the order matches.
         channel = api.Network.RegisterChannel(SearchProtocol.Channel);
         SearchProtocol.Register(channel);
@@ -47,8 +51,47 @@
 
     void onPrompt(SearchPrompt prompt)
     {
+        // A configured answer is sent straight away and no chat links are shown.
+        if (autoAnswer(prompt.Name) is bool allow)
+        {
+            channel.SendPacket(new SearchAnswer { Searcher = prompt.Searcher, Allow = allow });
+            return;
+        }
         api.ShowChatMessage(Lang.Get("aegiscombat:search-request", prompt.Name, $"{linkProtocol}://allow/{prompt.Searcher}", $"{linkProtocol}://refuse/{prompt.Searcher}"));
     }
+
+    SearchConfig loadConfig()
+    {
+        try
+        {
+            var loaded = api.LoadModConfig<SearchConfig>(configFile);
+            if (loaded != null) return loaded;
+        }
+        catch (Exception e)
+        {
+            // Keeps the unreadable file so the player's edits are not lost.
+            api.Logger.Warning("Could not read {0}, using defaults: {1}", configFile, e.Message);
+            return new SearchConfig();
+        }
+        var fresh = new SearchConfig();
+        api.StoreModConfig(fresh, configFile);
+        return fresh;
+    }
+
+    bool? autoAnswer(string name)
+    {
+        // RefuseFrom wins over AllowFrom, and both win over AutoAnswer. Null means ask in chat.
+        if (listed(config.RefuseFrom, name)) return false;
+        if (listed(config.AllowFrom, name)) return true;
+        return config.AutoAnswer?.Trim().ToLowerInvariant() switch
+        {
+            "allow" => true,
+            "refuse" => false,
+            _ => null
+        };
+    }
+
+    static bool listed(string[]? names, string name) => names != null && Array.Exists(names, n => string.Equals(n?.Trim(), name, StringComparison.OrdinalIgnoreCase));
 
     void onLink(LinkTextComponent link)
     {
@@ -80,4 +123,11 @@
     }
 
     void onClose(SearchClose _) => dialog?.TryClose();
+
+    public sealed class SearchConfig
+    {
+        public string AutoAnswer { get; set; } = "ask";
+        public string[] AllowFrom { get; set; } = Array.Empty<string>();
+        public string[] RefuseFrom { get; set; } = Array.Empty<string>();
+    }
 }
